Two cancellable wait dialogs can be open at once, and code may finish the older one first. When that happens, the older wait takes the newer one's back callback and leaves its own behind. The next back press then raises cancelledEvent on the wait that has already finished, and the newer dialog ignores the back action.

Waits should be able to end in any order. Back should cancel the newest cancellable wait still open, and a wait that has ended should never report a cancel because of a leftover callback. Non-cancellable waits and finishedEvent stay as they are.

A wait dialog differs from an ordinary dialog in one way that matters here: code ends it, whenever the work behind it is done. The user doesn't have to close the top one first. So two waits can overlap and the older one can end while the newer is still up. The back handling assumes this never happens.

Today showDialog hands BackStack the instance's own cancelInputHandler when the wait is cancellable and not yet open. In finish, an open cancellable wait calls BackStack.cancelCurrentCallback, and optionSelectedHandler makes the same call on the cancel path. That call takes no argument. Going by its name and by how it pairs with addCallback, it probably drops whatever is on top, so it is only right when the wait that ends is also the last one that registered.

Take two waits A and B, both built with the default constructor, shown in that order, with A.finish() called while B is still open. Under the present code the stack holds A's callback and then B's. A.finish() drops the top one, which is B's, and raises A's finishedEvent. A's callback stays. On the next back press it runs, isCancellable is true, the callback is popped and A raises cancelledEvent. A has now reported both finished and cancelled, while B is still open and back no longer reaches it.

The direct cure would be to take a specific callback off the stack. The only BackStack operations this class uses are adding one and cancelling the current one, and I don't want to rest the change on a removal method I would first have to confirm exists. Popping down to the right callback and pushing the others back is possible with those two, but it would also disturb callbacks that other screens may have placed in between.

So I make the callbacks interchangeable. The class keeps a static list, backWaits, of the waits that hold a back callback, in the order they registered. The registered handler becomes backInputHandler, which ignores which instance added it and cancels the last wait in the list. If A ends first and takes B's callback off the top, the one left underneath serves B just as well. All that has to hold is that there are as many callbacks as waits in the list.

With the same example under the new code, the list is A, B after both are shown. A.finish() takes A out of the list, pops one callback and raises A's finishedEvent. Back then runs the callback A had added, which finds B at the end of the list and calls B's cancelInputHandler. B leaves the list, the remaining callback is popped and B raises cancelledEvent. A reports finished once, B reports cancelled once, and no callback is left over. Pressing A's own cancel button while B is open works the same way, because it goes through the same release.

I put the release in closeUIAndEventListeners, since finish and cancelWait both call it before raising their events. Popping there depends on whether the list actually contained this wait. That one question replaces the isCancellable checks in finish and optionSelectedHandler: a wait that cannot be cancelled never enters the list, so nothing is popped for it. The separate unsubscribe in optionSelectedHandler can go too, because the close method already does it.

Asking the list also covers the UI object disappearing by itself, as may happen on a scene change if it is an ordinary Unity object. The present finish checks dialogUI != null before popping, so in that case it would leave the callback behind, and a second show would register another. With the list, finish still pops the one callback the wait holds. Showing it again finds the wait already listed and does not register twice, which is why isOpen gives way to a Contains check.

One case remains where backInputHandler finds the list empty. If some other screen registered on top of a wait and the wait then finished, the pop took that screen's callback and the wait's own was left. I can't prevent that with the two calls in use, and it is no worse than today. What I can do is make the leftover harmless: it pops itself and raises nothing, where today it would raise cancelledEvent on a wait that had already ended. That one back press is used up without a visible effect, which I accept.

I still have to check that BackStack leaves a callback in place when it runs it. The present cancel path pops after being invoked, so the class already relies on that, and I keep the same order. I also deliberately register an instance method and not a static one, so each wait still hands over a delegate of its own, in case BackStack compares callbacks.

Callers need no change. The leaderboard code builds its wait with false and finishes it from a three-second timer, so it never touches the list. The fake ad service uses the default constructor, listens to both events and finishes from code, which makes it just the kind of wait that could end out of turn. Neither the constructor nor show, setMessage or finish changes its signature, and finish still raises finishedEvent even when nothing was open.

The tests already overlap a cancellable wait with one that is not, so the natural addition is two cancellable ones: finish the older, trigger back, and expect finished from the first and cancelled from the second, with nothing more. I would add the same with the older wait's button in place of finish, one with the usual newest-first order, and one showing the same wait twice and finishing it once, after which back should reach whatever was underneath.

@@ -3,9 +3,12 @@
  * dialog is cancellable it subscribes the cancel handler and registers a back callback, otherwise
  * it disables the button. The cancel button or the back action leads to cancelledEvent, while
  * finish closes the dialog from code and leads to finishedEvent; both paths destroy the UI.
+ * Several waits may be open at once and may end in any order. The back action goes to the newest
+ * cancellable one that is still open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class ValvorioDialogWait
@@ -17,6 +20,12 @@
     ValvorioWaitDialogUI dialogUI;
 
     bool isCancellable;
+
+    // The waits that hold a back callback, in the order they registered, shared by all instances.
+    // The callbacks stand in for one another: whichever one runs acts on the last wait in here.
+    // A wait that ends out of turn can therefore take the top callback and leave its own to the
+    // waits that are still open.
+    static readonly List<ValvorioDialogWait> backWaits = new List<ValvorioDialogWait>();
 
     public ValvorioDialogWait(string _positiveButton = DEFAULT_CONFIRMATION_POSITIVE, bool _isCancellable = true)
     {
@@ -49,11 +58,6 @@
 
     public void finish()
     {
-        // An open cancellable dialog takes its back callback with it.
-        if (isCancellable && dialogUI != null)
-        {
-            BackStack.cancelCurrentCallback();
-        }
         // finishedEvent is raised even when no dialog was open.
         closeUIAndEventListeners();
         if (finishedEvent != null)
@@ -65,6 +69,21 @@
     // --------------------------------------------------------------------------- 
     // Private Functions 
     // --------------------------------------------------------------------------- 
+
+    void backInputHandler()
+    {
+        // The wait that added this callback may have ended already, so the callback speaks for the
+        // newest wait still open and not for its own instance.
+        if (backWaits.Count == 0)
+        {
+            // Left over after every wait has ended: it drops itself and raises no event.
+            BackStack.cancelCurrentCallback();
+            return;
+        }
+
+        ValvorioDialogWait newestWait = backWaits[backWaits.Count - 1];
+        newestWait.cancelInputHandler();
+    }
 
     void cancelInputHandler()
     {
@@ -81,7 +100,6 @@
         // the open dialog closes.
         isCancellable = _isCancellable;
         buttonLabel = _buttonLabel;
-        bool isOpen = dialogUI != null;
 
         // Title, message and label are set only when the UI is created; showing again while open
         // leaves them as they are.
@@ -101,9 +119,12 @@
             dialogUI.canceledEvent -= cancelInputHandler;
             dialogUI.canceledEvent += cancelInputHandler;
 
-            if (!isOpen)
+            // The list is asked and not the UI, so a wait whose UI object went away by itself does
+            // not register a second time.
+            if (!backWaits.Contains(this))
             {
-                BackStack.addCallback(cancelInputHandler);
+                backWaits.Add(this);
+                BackStack.addCallback(backInputHandler);
             }
         }
         else
@@ -117,16 +138,6 @@
     // --------------------------------------------------------------------------- 
     void optionSelectedHandler(string _button)
     {
-        // A dialog that cannot be cancelled never registered a back callback, so none is popped
-        // here.
-        if (isCancellable)
-        {
-            if (dialogUI != null)
-            {
-                dialogUI.canceledEvent -= cancelInputHandler;
-            }
-            BackStack.cancelCurrentCallback();
-        }
         cancelWait();
     }
 
@@ -141,6 +152,14 @@
 
     void closeUIAndEventListeners()
     {
+        // One callback goes for each wait that held one, even if this wait is not the newest; the
+        // callbacks that stay serve the waits that stay. A dialog that cannot be cancelled, or has
+        // already ended, is not in the list, so none is popped for it.
+        if (backWaits.Remove(this))
+        {
+            BackStack.cancelCurrentCallback();
+        }
+
         if (dialogUI != null)
         {
             dialogUI.canceledEvent -= cancelInputHandler;
